The migration cannot be applied as written. EN_HISTORY_ACTION refers to AH_ACTION by action PID and instrument name, but AH_ACTION is keyed only by its integer ID, so the database has no matching key and refuses the constraint. Applying the migration should succeed, with each history entry tied to the one action that has its PID and instrument name. AH_ACTION must therefore reject a second row with the same PID and instrument name. It should be clear which columns every relationship in these two schemas refers to. Cascades stay as they are, and rolling back must still remove everything.

The trouble sits in the link between EN_HISTORY_ACTION and AH_ACTION. The history table declares a foreign key on two columns, ACTION_PID and INSTRUMENT_NAME, and gives only the name of the table it points at. AH_ACTION declares its primary key as ID alone and has no other unique key. So the two ends of the relationship do not fit each other.

The fluent ForeignKey call inside CreateTable takes a principal table and the dependent columns, but has no parameter for the principal columns. When they are missing, Entity Framework fills in the primary key of the principal table. That is harmless for ACTION_FK and INSTRUMENT_FK, where a single column meets a single-column key. For the history link it means two referencing columns against one referenced column.

Take a history row with ACTION_PID P1 and INSTRUMENT_NAME "A". Its intended parent is the AH_ACTION row with PID P1 and name "A", whose ID might be 7. Under the present lines the constraint would have to match the pair (P1, "A") against ID alone, which no relational database accepts. The failure comes while the constraint is being created, before any row exists, so Up does not get through.

The pair has to become a real key on the parent side. I add a unique index on PID and INSTRUMENT_NAME to AH_ACTION, and the history constraint then names exactly those two columns as its principal columns. With that in place, (P1, "A") finds the action with ID 7, while (P1, "B") is refused until an action with that PID and that instrument name exists.

An obvious alternative is to replace the pair in EN_HISTORY_ACTION with an integer ACTION_FK, as the two other child tables of AH_ACTION do. That would be a smaller key, but it changes the columns of the table, and the entity mapping probably relies on ACTION_PID and INSTRUMENT_NAME by name. Making the existing columns work is the compatible choice.

Another option is to make PID and INSTRUMENT_NAME the primary key of AH_ACTION. That fails at once on the other links, because AH_ADDITIONAL_CONTENT and AH_LINKED_ISSUE both refer to the action through a single ACTION_FK. It would also require INSTRUMENT_NAME to be non-null, and an action may have none. Keeping ID as the primary key and adding a second key beside it leaves those relationships alone.

Uniqueness on PID alone would not help either, since the foreign key uses two columns and needs a key over the same two. It would also be stricter than the pair suggests: a history link that carries the instrument name probably exists because one action PID can occur for several instruments. The composite index permits (P1, "A") next to (P1, "B") and rejects only a second (P1, "A").

The null case needs care. INSTRUMENT_NAME is optional in AH_ACTION, and SQL Server treats nulls as equal in a unique index, so for PID P1 it admits one row without an instrument name and refuses a second. That seems the right meaning for an action tied to no instrument. SQL Server also accepts a unique index over a nullable column as the target of a foreign key. The DateTimeOffset columns with precision 7 point to SQL Server; if another provider is in use, whether a unique index suffices there still has to be checked.

Since the fluent call cannot name principal columns, the history link has to move to AddForeignKey, which can. I could move only that one, but then Up would declare relationships in two ways, and the reader would have to remember which of them rely on an inferred key. That hidden inference is what lets the mismatch go unnoticed, so I state both sides of all five relationships in one group after the tables.

This also gives Up the same shape as Down. Down already drops the foreign keys as a block before it touches indexes and tables, and Up now adds them as a block at the end, in exactly the opposite order. The creation order of the tables no longer carries any weight for the constraints, so the comments that say it matters have to change with it.

The move must not alter the four links that are sound. AH_ADDITIONAL_CONTENT, AH_LINKED_ISSUE and EN_BARCODE keep cascade delete and refer to ID, the column that is inferred for them today. The link from EN_HISTORY_ACTION to EN_INSTRUMENT stays without cascade, so an instrument with history still cannot be deleted from under it. The indexes on the dependent columns stay on the table definitions.

Constraint names matter for rollback. Neither the fluent call nor AddForeignKey is given an explicit name here, so both use the default built from the dependent table, the principal table and the dependent columns. The principal columns play no part in it. The DropForeignKey calls in Down identify constraints by those same three things, so they still find what Up creates and need no change.

Down does need one more step, dropping the new index on AH_ACTION. It has to come after the foreign keys are gone, because the history constraint depends on that index. I place it last among the index drops, which mirrors its being the first index Up creates, and it uses the same two columns so that the default index name matches. No existing rows need cleaning up, because AH_ACTION is created empty in the same run.

A test should run Up against an empty database and then Down, and expect both to complete and leave none of these tables behind. Between the two, it should insert an action (P1, "A"), see a second (P1, "A") refused and (P1, "B") accepted. A history row for (P1, "A") should be accepted and one for (P1, "C") refused. Deleting the (P1, "A") action should remove its history row and leave any belonging to (P1, "B").

@@ -1,9 +1,10 @@
 /*
  * Defines an Entity Framework code-first migration that adds action-history tables in the SECURITY
- * schema and instrument tables in the ENTITIES schema. Up creates each parent table before the
- * tables whose foreign keys point at it. Down removes everything in the reverse order: foreign
- * keys, then indexes, then dependent tables, then the tables they referenced. EN_HISTORY_ACTION
- * ties the two schemas together by referring both to AH_ACTION and to EN_INSTRUMENT.
+ * schema and instrument tables in the ENTITIES schema. Up creates all tables with their indexes
+ * first and then adds the foreign keys, each of which names the columns it refers to. Down
+ * removes everything in the reverse order: foreign keys, then indexes, then dependent tables,
+ * then the tables they referenced. EN_HISTORY_ACTION ties the two schemas together by referring
+ * both to AH_ACTION, through its PID and INSTRUMENT_NAME, and to EN_INSTRUMENT.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
@@ -13,15 +14,17 @@
     public partial class ActionHistoryAndMultiInstrumentSupport : DbMigration
     {
         /// <summary>
-        /// Creates six tables in an order that matters, because each ForeignKey call needs its
-        /// target table to exist already: AH_ACTION precedes its two child tables, and
-        /// EN_INSTRUMENT precedes EN_BARCODE and EN_HISTORY_ACTION.
+        /// Creates six tables and then the five foreign keys between them. The foreign keys come
+        /// last and are added with AddForeignKey, because the ForeignKey call of a table
+        /// definition cannot name the referenced columns and always falls back to the primary key
+        /// of the target table. That key does not fit the link from EN_HISTORY_ACTION to AH_ACTION.
         /// </summary>
         public override void Up()
         {
             // AH_ACTION keys rows by an identity integer ID that the database assigns, and PID is
-            // a separate required Guid. The request, client, server and service columns are
-            // nullable, so an action can be recorded without them.
+            // a separate required Guid. Together with INSTRUMENT_NAME, PID forms a second key,
+            // which EN_HISTORY_ACTION refers to. The request, client, server and service columns
+            // are nullable, so an action can be recorded without them.
             CreateTable(
                 "SECURITY.AH_ACTION",
                 c => new
@@ -43,7 +46,12 @@
                         SERVICE_FK = c.Guid(),
                         SERVICE_NAME = c.String(maxLength: 200),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // A foreign key can only refer to columns that are unique together, so this index
+                // has to exist before EN_HISTORY_ACTION is linked. The same PID may occur once per
+                // instrument name. INSTRUMENT_NAME is nullable, and SQL Server treats nulls as
+                // equal here, so a PID may also occur once without an instrument name.
+                .Index(t => new { t.PID, t.INSTRUMENT_NAME }, unique: true);
             
             // Each additional content row belongs to one action through ACTION_FK. With
             // cascadeDelete, deleting an action also deletes its content rows, and the index on
@@ -59,7 +67,6 @@
                         ACTION_LOG_ID = c.String(nullable: false, maxLength: 200),
                     })
                 .PrimaryKey(t => t.ID)
-                .ForeignKey("SECURITY.AH_ACTION", t => t.ACTION_FK, cascadeDelete: true)
                 .Index(t => t.ACTION_FK);
             
             // LINK, KEY, SUMMARY and SIMPLE_STATUS have no maxLength, so the provider maps them to
@@ -78,7 +85,6 @@
                         TIMESTAMP = c.DateTimeOffset(nullable: false, precision: 7),
                     })
                 .PrimaryKey(t => t.ID)
-                .ForeignKey("SECURITY.AH_ACTION", t => t.ACTION_FK, cascadeDelete: true)
                 .Index(t => t.ACTION_FK);
             
             // The Guid ID has no identity option, so the inserting code must supply the key.
@@ -122,7 +128,6 @@
                         TIMESTAMP = c.DateTimeOffset(nullable: false, precision: 7),
                     })
                 .PrimaryKey(t => t.ID)
-                .ForeignKey("ENTITIES.EN_INSTRUMENT", t => t.INSTRUMENT_FK, cascadeDelete: true)
                 .Index(t => t.INSTRUMENT_FK);
             
             // Rows are keyed by a caller-supplied PID. The link to AH_ACTION uses the column pair
@@ -142,16 +147,58 @@
                         TIMESTAMP = c.DateTimeOffset(nullable: false, precision: 7),
                     })
                 .PrimaryKey(t => t.PID)
-                .ForeignKey("ENTITIES.EN_INSTRUMENT", t => t.INSTRUMENT_FK)
-                .ForeignKey("SECURITY.AH_ACTION", t => new { t.ACTION_PID, t.INSTRUMENT_NAME }, cascadeDelete: true)
                 .Index(t => new { t.ACTION_PID, t.INSTRUMENT_NAME })
                 .Index(t => t.INSTRUMENT_FK);
+            
+            // All tables and the unique index on AH_ACTION exist from here on. The foreign keys
+            // keep their default names, which is how Down finds them again, and they are added in
+            // the opposite order to the one in which Down drops them.
+            
+            // Additional content and linked issues refer to the identity ID of their action and
+            // are deleted together with it.
+            AddForeignKey(
+                "SECURITY.AH_ADDITIONAL_CONTENT",
+                "ACTION_FK",
+                "SECURITY.AH_ACTION",
+                "ID",
+                cascadeDelete: true);
+            AddForeignKey(
+                "SECURITY.AH_LINKED_ISSUE",
+                "ACTION_FK",
+                "SECURITY.AH_ACTION",
+                "ID",
+                cascadeDelete: true);
+            
+            // Barcodes are deleted together with their instrument. History rows are not, so they
+            // block the deletion of an instrument that they still refer to.
+            AddForeignKey(
+                "ENTITIES.EN_BARCODE",
+                "INSTRUMENT_FK",
+                "ENTITIES.EN_INSTRUMENT",
+                "ID",
+                cascadeDelete: true);
+            AddForeignKey(
+                "ENTITIES.EN_HISTORY_ACTION",
+                "INSTRUMENT_FK",
+                "ENTITIES.EN_INSTRUMENT",
+                "ID",
+                cascadeDelete: false);
+            
+            // A history row refers to its action by PID and instrument name, not by ID. Both
+            // columns are required in EN_HISTORY_ACTION, so a history row can only belong to an
+            // action that was recorded with an instrument name.
+            AddForeignKey(
+                "ENTITIES.EN_HISTORY_ACTION",
+                new[] { "ACTION_PID", "INSTRUMENT_NAME" },
+                "SECURITY.AH_ACTION",
+                new[] { "PID", "INSTRUMENT_NAME" },
+                cascadeDelete: true);
             
         }
         
         /// <summary>
-        /// Undoes Up. Foreign keys are dropped first because a table cannot be dropped while
-        /// another table's constraint still references it.
+        /// Undoes Up. Foreign keys are dropped first because neither a table nor the unique index
+        /// on AH_ACTION can be dropped while another table's constraint still references it.
         /// </summary>
         public override void Down()
         {
@@ -167,6 +214,7 @@
             DropIndex("ENTITIES.EN_BARCODE", new[] { "INSTRUMENT_FK" });
             DropIndex("SECURITY.AH_LINKED_ISSUE", new[] { "ACTION_FK" });
             DropIndex("SECURITY.AH_ADDITIONAL_CONTENT", new[] { "ACTION_FK" });
+            DropIndex("SECURITY.AH_ACTION", new[] { "PID", "INSTRUMENT_NAME" });
             // Drops the child tables before EN_INSTRUMENT and AH_ACTION, the reverse of the order
             // in which Up created them.
             DropTable("ENTITIES.EN_HISTORY_ACTION");
